The start dashboard is only checked against a report that contains an Error row, so nothing pins down what it shows when every migrated file is Done, such as an error count of 0. The report helper should be able to leave the error row out, and the dashboard should be checked for that case as well.

WriteReports always writes three rows to MigrationReport.xml: anna and bert with status Done, and carl, whose row holds only the path, the Error strings and the status Error. The dashboard test therefore only covers the mixed case and expects 3 files, 2 Done and 1 Error. The case where no file failed is not checked. In that case the error label should read 0, not something left over or blank, and the file count should not include an error row. A dashboard that counts errors wrongly when there are none would pass today.

I want WriteReports to take an optional flag that leaves carl's row out. It defaults to true, so the dashboard test and the report viewer test keep calling it unchanged and keep getting the same three rows. I could write a second report in the new test, but that would duplicate the column setup. The column order there is fragile, because Rows.Add fills columns by position, so one place that builds the table is better. RetainDates.xml is written the same way in both cases. It has nothing to do with errors.

The new test follows the existing dashboard test: clean the startup folder, write the reports with the flag set to false, show MainForm with m_bIsCancel set, and read the same nine labels. With only anna and bert, the file count drops from 3 to 2. Done stays at 2 and Error goes from 1 to 0. The item sums stay at mails 15, contacts 4, calendar 2, tasks 5, journal 2 and size 4, because carl's Error strings never added to them. So the expected array is 2, 2, 0, 15, 4, 2, 5, 2, 4, against 3, 2, 1 and the same sums in the mixed case. This pins down that the file count follows the rows and that the Error count really is 0.

The comment about carl's row having no size, duration, job or date stays true for the case where the row is written. The comment on the size and duration columns also still holds. The helper's summary gets one sentence about the flag. The folder is cleaned again at the end, as in the other test, so the reduced report does not reach later tests.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Writes MigrationReport.xml and RetainDates.xml as StatusReport writes them: tables with
-        /// its columns, saved with DataTable.WriteXml.
-        /// </summary>
-        private static void WriteReports()
+        /// its columns, saved with DataTable.WriteXml. With bWithErrorRow false, carl's Error row
+        /// is left out, so every file in the report is Done.
+        /// </summary>
+        private static void WriteReports(bool bWithErrorRow = true)
         {
             // Rows.Add fills columns by position, so the order in which the columns are added
             // decides where each value lands.
@@ -42,7 +43,8 @@
             objReport.Rows.Add("/mail/bert.nsf", "5", "1", "0", "4", "2", 2.5f, 7L, "Done", "Job", "", "me", "me@example.org", DateTime.Now);
             // With fewer values than columns, the remaining columns stay null, so the error row
             // has no size, duration, job or date.
-            objReport.Rows.Add("/mail/carl.nsf", "Error", "Error", "Error", "Error", "Error", null, null, "Error");
+            if (bWithErrorRow)
+                objReport.Rows.Add("/mail/carl.nsf", "Error", "Error", "Error", "Error", "Error", null, null, "Error");
             objReport.WriteXml(Path.Combine(Application.StartupPath, "MigrationReport.xml"));
 
             // Files per day for the dashboard's grid: one row for yesterday with 1 file and one
@@ -75,6 +77,26 @@
                     objDashboard.lblTaskCount.Text, objDashboard.lblJournalCount.Text, objDashboard.lblTotalSize.Text });
                 // One grid row for each RetainDates row.
                 Assert.Equal(2, objDashboard.grdvwFilesPerDay.Rows.Count);
+            }
+            Ui.CleanStartupFolder();
+        }
+
+        [Fact]
+        public void TheStartDashboardCountsNoErrorsWhenEveryFileIsDone()
+        {
+            Ui.CleanStartupFolder();
+            WriteReports(false);
+            using (MainForm objMainForm = new MainForm())
+            {
+                objMainForm.m_bIsCancel = true;
+                objMainForm.Show();
+                DashboardCntrl objDashboard = (DashboardCntrl)objMainForm.pnlMainBody.Controls[0];
+                // Without carl's row there are 2 files, both Done and none in Error. The item sums
+                // are anna's and bert's alone, the same as with the Error row.
+                Assert.Equal(new[] { "2", "2", "0", "15", "4", "2", "5", "2", "4" }, new[] {
+                    objDashboard.lblFileCount.Text, objDashboard.lblDoneCount.Text, objDashboard.lblErrorCount.Text,
+                    objDashboard.lblMailCount.Text, objDashboard.lblContactCount.Text, objDashboard.lblCalendarCount.Text,
+                    objDashboard.lblTaskCount.Text, objDashboard.lblJournalCount.Text, objDashboard.lblTotalSize.Text });
             }
             Ui.CleanStartupFolder();
         }
